The log-event message tests each check a single input, so several wrong behaviours would still pass. Only the old document state is ever unknown and only the new one known, only the new deadline is ever missing, the user list always has two names, and the document totals are always 3 and 2. Two events made from one template are compared as objects, but not for whether they keep their own data. These messages are what people read as the activity history, so the tests should cover both sides of each change and more than one amount. All existing checks must stay.

The message tests in this class all have the same form: map one or two hand-made Seq events, ask for the text, compare it with one literal. That proves the text for that input and little about the rule behind it. Where a message has two sides, an old value and a new one, the single input exercises a different rule on each side, so half of each rule goes unchecked.

The document state test shows this best. It maps DocumentState as ValidationReady and OldDocumentState as Nonsense, and expects a change from "Nonsense" to "Klaar voor validatie". An event class that looks up the description for the new state only, and prints the old one raw, passes. So does one that tolerates an unknown name only on the old side and throws on the new one. The test name promises both behaviours for document states in general, yet each is seen on one side only.

The deadline test has the same gap. It passes 1 March 2026 as OldDossierDate and null as NewDossierDate, and expects 03/01/2026 and {unknown}. Nothing checks a missing old date, which is a likely real situation when a deadline is set for the first time. Nothing checks a new date being formatted at all: a class that always writes {unknown} after "naar" satisfies the present expectation.

The counting tests are weak in another way. The group test loops over 2 and 1 and expects 3, and the deletion test joins two GUIDs and expects 2. Each sees one amount, so a result that happens to fit that amount is enough. For the group, adding one to the larger entry also yields 3. For deletions, a class that only notices that a comma is present and answers 2 is just as good. The user list test always has two names, so neither a list without a separator nor one with two separators is covered.

I want to keep these tests and let them run over several inputs, instead of writing a sibling test per case. The setup is identical each time and only the values differ, which is what an xunit theory is for. The existing input stays as the first case everywhere, so every current check is still made with the same values and the same expected text. Separate facts would repeat the mapping and the long Dutch sentences, and the comments explaining the property shapes would either be copied or be attached to only one of them.

For the state test I add the mirrored case. With OldDocumentState as ValidationReady and DocumentState as Nonsense, the expected ending is from "Klaar voor validatie" to "Nonsense". The present lines never feed this in, so a one-sided lookup goes unnoticed; under the new lines it gives the raw text ValidationReady after "van" and the comparison fails. The sentence up to "aangepast" is the same in both cases, so it stays in the assertion, and each case carries only the part that varies. That keeps the interesting text next to its input.

The deadline cases need DateTime values, and C# does not allow those as attribute arguments. I could pass strings and parse them in the test, but that puts a conversion between the written value and what reaches Map, and the test is about a DateTime or null arriving as such. A TheoryData member with two nullable dates avoids this. A nullable date boxes to a plain DateTime or to null, so Event receives the same kinds of value as it does today.

I choose three date cases: the old date with a missing new one, a missing old date with a new one, and both present. For the last the new date is 31 December 2026, expected as 12/31/2026. The day there cannot be a month, so a swap of day and month shows immediately, and the two dates differ, so reading one property twice shows too. With both present, the expected ending is from {03/01/2026} to {12/31/2026}.

For the group I add entries of 3, 1 and 2 ids, with 6 as the total. The result that survives the present case, the largest entry plus one, gives 4 here and fails. Reporting the number of entries gives 3 and fails as well. The deletion test gets a case with three ids beside the one with two, built by joining that many GUIDs with a comma, so the string keeps the shape it has now. I leave a single deleted document out: these lines do not settle whether the sentence would still say "Documenten", and I do not want a test to decide that wording by accident.

The user list gets a case with one name and a case with three. One name must give one quoted token with no comma around it, and three must give two separators in the logged order. The present test already passes 1 as the count while listing two names and still expects "de gebruikers", so the wording does not follow the count argument. It probably does not follow the length of the list either, but the one-name case rests on that and should be confirmed against the event class when the tests run.

The last gap is next to the factory check. Assert.NotSame on first and second shows that two objects come back, not that they hold separate data; a static field behind the event would pass. I add a test that creates two events from AddDocumentsToSubsetTemplate, maps two ids into the first and then one into the second, and asks both for their count. Both exist before either is mapped, so if state were shared the first would answer 1 instead of 2. I type them as ILogEvent, as the deletion test does, because that is where Count is known to be called. The group total probably comes from that same Count, so 2 and 1 are the natural expectations.

Nothing in the production code has to change for this, and I expect all the new cases to hold. If one fails, it points to a real asymmetry in an event class or to a wording rule that deserves a decision, and either is worth knowing. The comments that speak of one fixed input, such as "Two entries with 2 and 1 document ids" and the one about a null new date, have to be reworded, since they would describe only the first case.

I also considered checking the messages by fragments, for instance that the text contains a name or a number. That would shorten the cases but loosen what is compared now, because the braces and quotes around each token are part of the expected text. So every case still compares the whole sentence, with the variable part supplied by the case and the fixed part written once in the assertion.

@@ -45,6 +45,21 @@
     }
 
     [Fact]
+    public void Events_of_one_template_keep_their_own_document_ids()
+    {
+        // Both events exist before either is mapped, so shared state would show in the first count.
+        ILogEvent<EventEntity> first = SeqLogEventFactory.CreateLogEvent(LoggingTemplatesConstants.AddDocumentsToSubsetTemplate)!;
+        ILogEvent<EventEntity> second = SeqLogEventFactory.CreateLogEvent(LoggingTemplatesConstants.AddDocumentsToSubsetTemplate)!;
+        var twoIds = new JArray(Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        var oneId = new JArray(Guid.NewGuid().ToString());
+        first.Map(Event(("SubsetName", "Bijlagen"), ("DocumentIds", twoIds)));
+        second.Map(Event(("SubsetName", "Bijlagen"), ("DocumentIds", oneId)));
+
+        Assert.Equal(2, first.Count());
+        Assert.Equal(1, second.Count());
+    }
+
+    [Fact]
     public void Factory_returns_null_for_a_template_it_does_not_know()
     {
         // Every known template gets an event class, but deduplication is not among them, so the
@@ -52,13 +67,15 @@
         Assert.Null(SeqLogEventFactory.CreateLogEvent(LoggingTemplatesConstants.DeduplicateSuccessDuplicatesTemplate));
     }
 
-    [Fact]
-    public void Group_message_sums_the_document_ids_of_all_entries()
+    [Theory]
+    [InlineData(new[] { 2, 1 }, 3)]
+    [InlineData(new[] { 3, 1, 2 }, 6)]
+    public void Group_message_sums_the_document_ids_of_all_entries(int[] idsPerEntry, int total)
     {
         var group = new SeqLogGroup { Username = "Piet" };
-        // Two entries with 2 and 1 document ids. The group message reports their sum, 2 + 1 = 3,
-        // together with the subset name and the group's username.
-        foreach (var ids in new[] { 2, 1 })
+        // Each number stands for one entry with that many document ids. The group message reports
+        // their sum, together with the subset name and the group's username.
+        foreach (var ids in idsPerEntry)
         {
             var logEvent = SeqLogEventFactory.CreateLogEvent(LoggingTemplatesConstants.AddDocumentsToSubsetTemplate)!;
             logEvent.Map(Event(
@@ -67,56 +84,73 @@
             group.Logs.Add(logEvent);
         }
 
-        Assert.Equal("{Piet} heeft {3} Documenten aan Subset {\"Bijlagen\"} toegevoegd.", group.GetMessage());
+        Assert.Equal("{Piet} heeft {" + total + "} Documenten aan Subset {\"Bijlagen\"} toegevoegd.", group.GetMessage());
     }
 
-    [Fact]
-    public void Deleted_documents_are_counted_from_the_comma_separated_ids()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Deleted_documents_are_counted_from_the_comma_separated_ids(int ids)
     {
         // Declared as the interface type, so Map, Count and GetMessageTemplate are called as
         // ILogEvent exposes them.
         ILogEvent<EventEntity> logEvent = new DocumentDeletedLogEvent();
-        // In this event DocumentIds is one comma-separated string rather than an array, and two
-        // GUIDs joined by a single comma count as 2.
-        logEvent.Map(Event(("DocumentIds", $"{Guid.NewGuid()},{Guid.NewGuid()}")));
+        // In this event DocumentIds is one comma-separated string rather than an array, and every
+        // GUID in it counts as one document.
+        logEvent.Map(Event(("DocumentIds", string.Join(",", Enumerable.Range(0, ids).Select(_ => Guid.NewGuid())))));
 
-        Assert.Equal(2, logEvent.Count());
-        Assert.Equal("{Jan} heeft {2} Documenten verwijderd.", logEvent.GetMessageTemplate(logEvent.Count(), "Jan"));
+        Assert.Equal(ids, logEvent.Count());
+        Assert.Equal("{Jan} heeft {" + ids + "} Documenten verwijderd.", logEvent.GetMessageTemplate(logEvent.Count(), "Jan"));
     }
 
-    [Fact]
-    public void Document_state_names_are_shown_by_their_description_and_unknown_names_as_logged()
+    [Theory]
+    [InlineData("Nonsense", "ValidationReady", "van {\"Nonsense\"} naar {\"Klaar voor validatie\"}.")]
+    [InlineData("ValidationReady", "Nonsense", "van {\"Klaar voor validatie\"} naar {\"Nonsense\"}.")]
+    public void Document_state_names_are_shown_by_their_description_and_unknown_names_as_logged(
+        string oldState, string newState, string expectedChange)
     {
         var logEvent = new UpdateDocumentStateLogEvent();
         // ValidationReady is a known state and is shown by its description. "Nonsense" matches no
-        // state and is shown as it was logged instead of making the call fail.
-        logEvent.Map(Event(("DocumentState", "ValidationReady"), ("OldDocumentState", "Nonsense"), ("DocumentName", "brief.pdf")));
+        // state and is shown as it was logged instead of making the call fail. Both rules hold for
+        // the old and for the new state.
+        logEvent.Map(Event(("DocumentState", newState), ("OldDocumentState", oldState), ("DocumentName", "brief.pdf")));
 
         Assert.Equal(
-            "{Jan} heeft de status van document {\"brief.pdf\"} aangepast van {\"Nonsense\"} naar {\"Klaar voor validatie\"}.",
+            "{Jan} heeft de status van document {\"brief.pdf\"} aangepast " + expectedChange,
             logEvent.GetMessageTemplate(1, "Jan"));
     }
 
-    [Fact]
-    public void Added_users_are_listed_one_token_each()
+    [Theory]
+    [InlineData(new[] { "anna", "bert" }, "{\"anna\"}, {\"bert\"}")]
+    [InlineData(new[] { "anna" }, "{\"anna\"}")]
+    [InlineData(new[] { "anna", "bert", "gast" }, "{\"anna\"}, {\"bert\"}, {\"gast\"}")]
+    public void Added_users_are_listed_one_token_each(string[] names, string expectedTokens)
     {
         var logEvent = new AddUsersToDossierLogEvent();
         // Each name in the array becomes its own quoted token, and the tokens are joined by ", ".
-        logEvent.Map(Event(("AddedUserNames", new JArray("anna", "bert"))));
+        logEvent.Map(Event(("AddedUserNames", new JArray(names))));
 
-        Assert.Equal("{Jan} heeft de gebruikers {\"anna\"}, {\"bert\"} aan het dossier toegevoegd.",
+        Assert.Equal("{Jan} heeft de gebruikers " + expectedTokens + " aan het dossier toegevoegd.",
             logEvent.GetMessageTemplate(1, "Jan"));
     }
 
-    [Fact]
-    public void Deadline_dates_are_read_from_the_dossier_date_properties()
+    public static TheoryData<DateTime?, DateTime?, string> DeadlineChanges => new()
+    {
+        { new DateTime(2026, 3, 1), null, "van {03/01/2026} naar {unknown}." },
+        { null, new DateTime(2026, 3, 1), "van {unknown} naar {03/01/2026}." },
+        { new DateTime(2026, 3, 1), new DateTime(2026, 12, 31), "van {03/01/2026} naar {12/31/2026}." }
+    };
+
+    [Theory]
+    [MemberData(nameof(DeadlineChanges))]
+    public void Deadline_dates_are_read_from_the_dossier_date_properties(
+        DateTime? oldDate, DateTime? newDate, string expectedChange)
     {
         var logEvent = new UpdateDossierDeadlineLogEvent();
-        // The old date is rendered month first as 03/01/2026, and a null new date is rendered as
-        // {unknown}.
-        logEvent.Map(Event(("OldDossierDate", new DateTime(2026, 3, 1)), ("NewDossierDate", null)));
+        // On either side a date is rendered month first, and a null date is rendered as {unknown}.
+        logEvent.Map(Event(("OldDossierDate", oldDate), ("NewDossierDate", newDate)));
 
-        Assert.Equal("{Jan} heeft de deadline van dossier aangepast van {03/01/2026} naar {unknown}.",
+        Assert.Equal("{Jan} heeft de deadline van dossier aangepast " + expectedChange,
             logEvent.GetMessageTemplate(1, "Jan"));
     }
 }
